SerializeAndDeserialize saves the game in the middle of a test, clears the world and loads it again, but never checks that the loaded world matches the saved one. A save that loses a settler or the ownership of a tile goes unnoticed unless the test happens to look for it.

Every round trip should report an error when map size, actor numbers per type, the number of tagged objects or the faction of any tile differ afterwards. The report should say what changed, stay readable when much is lost, and let the test carry on. Individual fixtures should be able to have more compared.

The round trip turns the live state into a JSON string, drops the live instance, and later runs Deserialize followed by a wait of 1.5 seconds of game time. After the wait it goes straight on to the tile array. Nothing at that point asks whether the restored world resembles the one that was saved, so the helper proves only that saving and loading run without throwing.

That is a weak result for something whose purpose is to exercise saving. If the state object forgets to write an actor, the string lacks it, the restored world lacks it, and these lines carry on as if all were well. A test notices only if it later touches the missing thing, and then the failure probably looks like a broken task or a timeout, far from the real cause.

The cause is simple: by the time the world is back, nothing is left to compare it with. The comment before the live instance is set to null even says that only the JSON string carries state across. So I need a second, independent record, taken before saving and kept until the restored world has settled.

The tempting alternative is to serialize again after loading and compare the two strings. I decide against it. Identifiers and ordering may legitimately change on restore, which would give false alarms, and a field that the serializer forgets is missing from both strings, so the most interesting fault would pass. The record has to be read from the world itself and not from the code under test.

Keeping references to the old objects does not work either, because clearing the world probably destroys them. I therefore describe the world as plain text: a dictionary from the name of a fact to its value. Strings survive the clear untouched, they print well in a report, and a single comparison handles every kind of fact without knowing what it means.

For the facts I pick things the fixture can already reach: the dimensions of the tile array, the number of actors per type name, the number of tagged objects, and the faction of each existing tile. Factions are recorded per coordinate and not as totals, because two tiles that swap owners would leave the totals equal. Null tiles get no entry, so a tile that exists on one side only shows up as a missing fact.

I leave actor positions out. An actor may come back slightly off its old spot, and rounding to a tile would flip near the border between two tiles, which makes a flaky check. A fixture that cares about position, or about anything else specific to it, can override the description and add entries to what the base returns. That seems a better home for special cases than a growing list of parameters on the round trip.

Timing matters at both ends. The first description is taken directly before the state is serialized, with no frame between the two, so both see the same moment. The second is taken after the 1.5 second wait and not immediately after Deserialize, since registration and claims may need a few frames to settle. Repeat managers are paused for the whole trip, so little should change on its own during that wait.

One point still has to be checked there: if tile ownership is recomputed by one of those paused managers, the factions would not be back yet when I compare. I think it is more likely that claims take effect within a frame or two of the object existing, but the first run against a claimed map should confirm it. If it turns out otherwise, the comparison has to move and must not be weakened.

Take a world with two actors of type SettlerMale where the save drops one. Under the present lines the wait ends, the tile array is fetched and no complaint appears. Under the new ones the fact "actors of type SettlerMale" holds 2 on one side and 1 on the other, and the error contains "actors of type SettlerMale: 2 before, 1 after". If both are dropped, the second description has no such fact and the line ends in "nothing after".

The second example is a map of 20 by 20 tiles that all come back with another faction. That gives 400 differences, and 400 lines would bury the log. The report therefore lists the first ten and closes with "... and 390 more". I sort the names ordinally before cutting, which puts actors, map size and tagged objects ahead of the tiles, so a flood of tile lines cannot hide the shorter and often more telling facts.

A mismatch is logged as one error and does not throw. The opening comment says the Assert helpers behave that way, and the round trip should not be the exception: the rest of the test may still show something useful. One combined error also reads better than a separate one per tile. When the descriptions agree, nothing is logged at all, so healthy tests keep their present output.

The signature stays as it is, so a test that simply yields on SerializeAndDeserialize compiles unchanged. I know of a serialization test that expects an empty tag repository and then makes the trip; for it the tagged count is 0 before and should be 0 after. What does change is that a round trip which silently loses something now produces an error. That is deliberate, and I prefer it to an opt-in flag that nobody remembers to set.

Tests for this should pin down three things: a round trip of an untouched map stays silent, a trip with a claimed tile and a settler stays silent too, and a fixture whose extra fact differs between the two calls gets exactly one error naming it. The comments need attention as well. The opening comment and the summary of the round trip should mention the comparison, and the remark about the JSON string being the only carrier has to admit the text description that now survives beside it.

@@ -4,9 +4,10 @@
  * map pieces and BuildMap to create tiles, and then finishes injection and adds a camera and a
  * light. Tests drive the world with Make and with coroutine helpers that poll once per frame until
  * a condition holds or a game-time timeout passes, and SerializeAndDeserialize round-trips the
- * whole game state through JSON in the middle of a test. TearDownWorld clears the world and resets
- * static state shared between tests. The Assert helpers log errors rather than throw, so a failed
- * check does not stop the test at that line.
+ * whole game state through JSON in the middle of a test and logs an error when the restored world
+ * differs from the saved one. TearDownWorld clears the world and resets static state shared between
+ * tests. The Assert helpers log errors rather than throw, so a failed check does not stop the test
+ * at that line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         public static int phase;
 
         /// <summary>
+        /// Upper limit for the differences listed after a round-trip, so that a world that is lost
+        /// completely does not flood the log with one line per tile.
+        /// </summary>
+        private const int MaxReportedDifferences = 10;
+
+        /// <summary>
         /// Replaced in SetupMap before the map is built, and read by the map-size binding and by
         /// SetupCamera.
         /// </summary>
@@ -321,20 +328,25 @@
 
         /// <summary>
         /// Repeat managers are paused for the whole round-trip and resumed only at the end. If a
-        /// step throws, TearDownWorld turns them back on.
+        /// step throws, TearDownWorld turns them back on. The world is described before saving and
+        /// again after restoring, and any difference is logged as an error without stopping the
+        /// test. See DescribeWorld for what is compared.
         /// </summary>
         public System.Collections.IEnumerator SerializeAndDeserialize()
         {
             GenericRepeatManager.active = false;
 
             yield return null;
+
+            // Taken in the same frame as the save, so both see the same world.
+            Dictionary<string, string> worldBefore = DescribeWorld();
 
             SerializableRepresentationOfGameState sr = Container.Instantiate<SerializableRepresentationOfGameState>();
             sr.Serialize(false);
             string stringrep = JsonUtility.ToJson(sr);
 
             // The live instance is dropped, so only the JSON string carries state across the world
-            // clear.
+            // clear. worldBefore survives too, but it is plain text and used only for comparison.
             sr = null;
 
             // The world must be empty before restoring; AssertEmpty checks that the meta
@@ -357,6 +369,10 @@
             // 1.5 s of game time is about 9 frames at the speeds set in SetUp.
             yield return WaitForSeconds(1.5f);
 
+            // Compared only after the wait, so that the restored objects had some frames to settle,
+            // and while the repeat managers are still paused.
+            AssertSameWorld(worldBefore, DescribeWorld());
+
             Tile[,] tiles = TileManager.tiles;
 
             int ub0 = tiles.GetUpperBound(0);
@@ -381,6 +397,73 @@
             LogSerialization();
 
             GenericRepeatManager.active = true;
+        }
+
+        /// <summary>
+        /// The facts about the world that a save has to carry over, as pairs of name and value.
+        /// Only strings are kept, so the result stays usable after the world is cleared. A fixture
+        /// can override this and add facts of its own to the ones returned here.
+        /// </summary>
+        [NotNull]
+        protected virtual Dictionary<string, string> DescribeWorld()
+        {
+            Dictionary<string, string> facts = new Dictionary<string, string>();
+
+            foreach (IGrouping<string, ActorCC> sameType in actors.Where(a => a != null).GroupBy(a => a.type.name))
+            {
+                facts[$"actors of type {sameType.Key}"] = sameType.Count().ToString();
+            }
+
+            facts["tagged objects"] = tagRepo.Items.Count(o => o != null).ToString();
+
+            Tile[,] tiles = TileManager.tiles;
+            facts["map size"] = $"{tiles.GetLength(0)}x{tiles.GetLength(1)}";
+
+            int ub0 = tiles.GetUpperBound(0);
+            int ub1 = tiles.GetUpperBound(1);
+
+            // Factions are kept per tile, because totals would not show two tiles that swapped
+            // owners. Null tiles get no entry.
+            for (int i = tiles.GetLowerBound(0); i <= ub0; i++)
+            {
+                for (int j = tiles.GetLowerBound(1); j <= ub1; j++)
+                {
+                    Tile tile = tiles[i, j];
+                    if (tile != null) facts[$"tile ({i},{j}) faction"] = tile.faction.ToString();
+                }
+            }
+
+            return facts;
+        }
+
+        /// <summary>
+        /// Logs a single error that lists the differences, or nothing when both sides agree. A fact
+        /// that exists on one side only counts as a difference.
+        /// </summary>
+        private void AssertSameWorld(
+            [NotNull] Dictionary<string, string> before,
+            [NotNull] Dictionary<string, string> after
+        )
+        {
+            List<string> differences = new List<string>();
+
+            // The ordinal order puts the tiles last, so they cannot push the other facts of
+            // DescribeWorld out of the shortened report.
+            foreach (string fact in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                before.TryGetValue(fact, out string was);
+                after.TryGetValue(fact, out string now);
+
+                if (was != now) differences.Add($"{fact}: {was ?? "nothing"} before, {now ?? "nothing"} after");
+            }
+
+            if (differences.Count == 0) return;
+
+            string report = string.Join("\n", differences.Take(MaxReportedDifferences));
+            int unreported = differences.Count - MaxReportedDifferences;
+            if (unreported > 0) report += $"\n... and {unreported} more";
+
+            Debug.LogError($"Assertion failed: restored world differs from the saved one\n{report}");
         }
 
         /// <summary>
